The daily dungeon popup can only offer as many regions as it has region buttons. Any further region of the kind cannot be chosen at all, and a player who comes back from one is not returned to it.

Let the player turn through all the regions a buttonful at a time, and see which page they are on and whether a new region waits on an earlier or later one. Opening on a region, or choosing one, should bring its page up. Turning pages must not change the chosen region. A layout without the page controls should list regions as it does today.

The popup has a fixed array, uiRegionButtons, and a list, regions, whose length depends on the game data. The present code ties the two together by index: button i shows regions[i], and when there are more regions than buttons the surplus is dropped. The comment on the field says so openly: regions past the last button are not listed. That is a limit on content set by a prefab, and nothing on the screen tells the player that something is missing.

The limit appears in three places. UpdateRegionButtons takes i < regions.Count ? regions[i] : null, so only the first buttonful is ever drawn. OnRegionButtonPressed maps a tapped button straight to regions[i]. UpdateDisplay searches for the requested regionId only while i is below both regions.Count and GetRegionButtonCount(), so a region beyond the last button is never matched even though it is in the list.

That last one matters because the world lobby opens the popup with DungeonManager.instance.curRegionId when the player returns, and with -1 for a plain opening of the daily dungeons or the lost island. The first kind of call is meant to land on the region the player was in. For a surplus region select stays at -1 after the loop, and the popup probably falls back to the first region.

Take three buttons and five regions with ids 11 to 15. Today the buttons read 11, 12 and 13, and no tap can reach 14 or 15. UpdateDisplay with 15 checks indices 0, 1 and 2, finds no match and leaves select at -1. With pages, the search covers all five, finds 15 at index 4, and 4 / 3 gives page 1. The first index on that page is 3, so the buttons get 14, 15 and null, and the page label reads 2/2.

Making the array longer in the prefab is the cheapest alternative, but it only moves the limit and eats screen space. Creating buttons at run time inside a scroll view would remove it, but the new marks and event sprites are arrays parallel to the buttons, so all three would have to be built and laid out together. Paging keeps those arrays exactly as they are and only changes which region each slot stands for, so it is the smaller and safer step.

The state needed is one integer, regionPage. Everything else follows from it: the first index is the page times the button count, and slot i stands for first + i. I want that calculation in one helper, because drawing and tapping must agree. If the drawing used the offset and the handler did not, tapping the button labelled 14 would choose 11.

SelectRegion is the right place to settle the page. It is public, so a region may be chosen from elsewhere, and it should then be on the page in view. GetRegionPage looks the id up and returns its index divided by the button count, or 0 when the id is not found. A tap on a button chooses a region already on the current page, so the page does not move under the player's finger. UpdateDisplay needs no page handling of its own, since it ends up choosing a region anyway.

Turning a page should not choose anything. Browsing is not a decision, and choosing the first region of each page would redraw the story and the dungeons on every step. So the arrow handler only changes regionPage and calls UpdateRegionButtons. With region 11 chosen and the second page in view, no button there matches selectedRegionId; turning back finds 11 lit again. The description below the buttons keeps talking about 11, which is still the chosen region.

The arrows are new serialized fields, and an existing prefab leaves them empty until someone wires them. This is the case I have to be careful with. If the popup could open on page 1 without arrows, the player would be stuck there with the first regions out of reach, which is worse than today. So HasRegionPages asks for both arrows and at least one button, and without them GetListedRegionCount falls back to the smaller of the two counts. The search in UpdateDisplay then has the same bound as now, the page is always 0, and slot i is regions[i] again.

Division needs a look too. GetRegionPageCount returns 1 when there are no buttons, before dividing. GetRegionPage divides only inside its loop, and with no buttons the listed count is 0, so the loop body never runs. An empty regions list gives a page count of 1 through Mathf.Max, hides both arrows and leaves the label empty. Three regions on three buttons also come to one page, so a kind that fits looks the same as before even with the arrows in place.

Paging brings one new problem of its own. The new marks exist to draw the player to a region, and a mark on another page draws nobody. So each arrow gets an optional mark that is on when any region on the pages in its direction is new, using the same GameRule.isNewRegion call the buttons probably rely on. In the example, with page 0 in view and only 15 new, the next arrow's mark is on and the previous arrow's is off. Coin events on other pages do not get the same treatment; they have a sprite per event, and one arrow could not show several fairly.

The arrows disappear at the ends instead of wrapping around. Wrapping would make it harder to tell whether everything has been seen, and it would blur what the directional marks mean. The handler still checks the range before it moves, so a late tap on an arrow that is just going away cannot push regionPage below 0 or past the last page. A page turn plays the same ButtonOK sound as choosing a region. The listeners are attached in Awake and taken off in OnDestroy, in the pattern the close button follows.

The field comment has to change, because it promises that surplus regions are not listed. That now holds only for a layout without the arrows, and the comment should say so, since whoever edits the prefab will read it. The signature of UpdateDisplay stays as it is, so the lobby's calls go on compiling, and a call with -1 still matches no region and starts on the first page.

A test should pin the mapping with more regions than buttons: opening on the last region brings up its page and keeps it chosen, a tap on a later page chooses the region drawn on that button, and turning back and forth leaves selectedRegionId alone. It should also cover five regions and three buttons with no arrows wired, where a request for 15 must still leave select at -1 after the search and the first three regions on the buttons. Exactly filled pages deserve a case as well: six regions on three buttons are two pages, not three. The prefab still has to be given the arrows, their marks and the label before players see any of this.

@@ -13,8 +13,9 @@
     [SerializeField]
     private UILabel uiTitle;
     /// <summary>
-    /// One button per region of the kind, in map order (regions past the last button are not
-    /// listed); with each its new mark and the coin of a coin event running there.
+    /// One button per region of the page in view, in map order (without the page arrows below,
+    /// regions past the last button are not listed); with each its new mark and the coin of a
+    /// coin event running there.
     /// </summary>
     [SerializeField]
     private SpriteOnOff[] uiRegionButtons;
@@ -22,6 +23,20 @@
     private GameObject[] uiRegionNewMarks;
     [SerializeField]
     private UISprite[] uiRegionEventSprites;
+    /// <summary>
+    /// The arrows that turn the pages of regions (both are needed for the pages to work), with
+    /// each the mark of a new region on the pages that way, and the label of the page in view.
+    /// </summary>
+    [SerializeField]
+    private GameObject uiRegionPrevButton;
+    [SerializeField]
+    private GameObject uiRegionNextButton;
+    [SerializeField]
+    private GameObject uiRegionPrevNewMark;
+    [SerializeField]
+    private GameObject uiRegionNextNewMark;
+    [SerializeField]
+    private UILabel uiRegionPageLabel;
     [SerializeField]
     private UILabel uiRegionName;
     [SerializeField]
@@ -47,12 +62,21 @@
     private RegionType _regionType = RegionType.None;
     private readonly List<RegionData> regions = new List<RegionData>();
     private int selectedRegionId = -1;
+    /// <summary>
+    /// The page of regions in view, from 0; the region chosen may be on another one.
+    /// </summary>
+    private int regionPage = 0;
 
     protected override void Awake()
     {
         if (uiClearCountTitle != null)
             uiClearCountTitle.text = StringTableManager.GetString(UIText.DungeonTodayClearTitle);
 
+        if (uiRegionPrevButton != null)
+            UIEventListener.Get(uiRegionPrevButton).onClick += OnRegionPageButtonPressed;
+        if (uiRegionNextButton != null)
+            UIEventListener.Get(uiRegionNextButton).onClick += OnRegionPageButtonPressed;
+
         if (uiRegionButtons != null)
         {
             for (int i = 0; i < uiRegionButtons.Length; ++i)
@@ -81,6 +105,10 @@
         }
         if (uiCloseButton != null)
             UIEventListener.Get(uiCloseButton.gameObject).onClick -= OnCloseButtonPressed;
+        if (uiRegionPrevButton != null)
+            UIEventListener.Get(uiRegionPrevButton).onClick -= OnRegionPageButtonPressed;
+        if (uiRegionNextButton != null)
+            UIEventListener.Get(uiRegionNextButton).onClick -= OnRegionPageButtonPressed;
     }
 
     /// <summary>
@@ -100,7 +128,7 @@
             OpenWindow();
 
         int select = -1;
-        for (int i = 0; i < regions.Count && i < GetRegionButtonCount(); ++i)
+        for (int i = 0; i < GetListedRegionCount(); ++i)
         {
             if (regions[i].regionId == regionId)
                 select = regionId;
@@ -117,6 +145,7 @@
     public void SelectRegion(int regionId)
     {
         selectedRegionId = regionId;
+        regionPage = GetRegionPage(regionId);
 
         UpdateRegionButtons();
         UpdateRegionInfo();
@@ -128,11 +157,86 @@
         return uiRegionButtons != null ? uiRegionButtons.Length : 0;
     }
 
+    private bool HasRegionPages()
+    {
+        return uiRegionPrevButton != null && uiRegionNextButton != null && GetRegionButtonCount() > 0;
+    }
+
+    /// <summary>
+    /// The number of regions the player can reach: all of them with pages, else one per button.
+    /// </summary>
+    private int GetListedRegionCount()
+    {
+        return HasRegionPages() ? regions.Count : Mathf.Min(regions.Count, GetRegionButtonCount());
+    }
+
+    private int GetRegionPageCount()
+    {
+        int buttonCount = GetRegionButtonCount();
+        if (buttonCount == 0)
+            return 1;
+        return Mathf.Max(1, (GetListedRegionCount() + buttonCount - 1) / buttonCount);
+    }
+
+    /// <summary>
+    /// The page a region is on (a region not listed: the first page).
+    /// </summary>
+    private int GetRegionPage(int regionId)
+    {
+        for (int i = 0; i < GetListedRegionCount(); ++i)
+        {
+            if (regions[i].regionId == regionId)
+                return i / GetRegionButtonCount();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The index in regions of the region on the first button of the page in view.
+    /// </summary>
+    private int GetFirstRegionIndex()
+    {
+        return regionPage * GetRegionButtonCount();
+    }
+
+    /// <summary>
+    /// Whether a region from index begin up to, not including, index end is new.
+    /// </summary>
+    private bool HasNewRegion(int begin, int end)
+    {
+        for (int i = begin; i < end; ++i)
+        {
+            if (GameRule.isNewRegion(_regionType, regions[i].regionId))
+                return true;
+        }
+        return false;
+    }
+
+    private void UpdateRegionArrows()
+    {
+        int first = GetFirstRegionIndex();
+        int pageCount = GetRegionPageCount();
+
+        if (uiRegionPrevButton != null)
+            uiRegionPrevButton.SetActive(regionPage > 0);
+        if (uiRegionNextButton != null)
+            uiRegionNextButton.SetActive(regionPage < pageCount - 1);
+        if (uiRegionPrevNewMark != null)
+            uiRegionPrevNewMark.SetActive(HasNewRegion(0, first));
+        if (uiRegionNextNewMark != null)
+            uiRegionNextNewMark.SetActive(HasNewRegion(first + GetRegionButtonCount(), GetListedRegionCount()));
+        if (uiRegionPageLabel != null)
+            uiRegionPageLabel.text = pageCount > 1 ? string.Format("{0}/{1}", regionPage + 1, pageCount) : string.Empty;
+    }
+
     private void UpdateRegionButtons()
     {
+        UpdateRegionArrows();
+
+        int first = GetFirstRegionIndex();
         for (int i = 0; i < GetRegionButtonCount(); ++i)
         {
-            RegionData region = i < regions.Count ? regions[i] : null;
+            RegionData region = first + i < regions.Count ? regions[first + i] : null;
             SpriteOnOff button = uiRegionButtons[i];
             if (button != null)
             {
@@ -245,17 +349,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns the page of regions; the region chosen stays chosen.
+    /// </summary>
+    private void OnRegionPageButtonPressed(GameObject go)
+    {
+        int page = go == uiRegionPrevButton ? regionPage - 1 : regionPage + 1;
+        if (page < 0 || page >= GetRegionPageCount())
+            return;
+
+        SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+        regionPage = page;
+        UpdateRegionButtons();
+    }
+
     private void OnRegionButtonPressed(GameObject go)
     {
-        for (int i = 0; i < GetRegionButtonCount() && i < regions.Count; ++i)
+        int first = GetFirstRegionIndex();
+        for (int i = 0; i < GetRegionButtonCount() && first + i < regions.Count; ++i)
         {
             if (uiRegionButtons[i] == null || uiRegionButtons[i].gameObject != go)
                 continue;
 
-            if (regions[i].regionId != selectedRegionId)
+            RegionData region = regions[first + i];
+            if (region.regionId != selectedRegionId)
             {
                 SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-                SelectRegion(regions[i].regionId);
+                SelectRegion(region.regionId);
             }
             return;
         }
